A plane-reflective surface that is almost a perfect mirror, say glossiness 0.98, still counts as glossy and calls for the box blur although its softening hardly shows. Let callers choose how low glossiness must be to count. Callers that choose nothing keep today's result, and values outside 0 to 1 are refused.

The scan over the visible entities sets hasGlossiness for a plane-reflective entity that has no normal map when its Glossiness is under 1.0f or it has a GlossinessMap. The limit is a literal, so any value short of a perfect mirror qualifies. The flag is there for the box blur that softens such reflections, so a single floor at 0.98 is probably enough to bring in the whole blur for a difference nobody sees. Whoever sets up the composer has no say in this.

I want the limit to be a setting on the composer, with 1 as its default. A lower literal would be simpler, but it would silently apply to every scene, and the right value depends on content. I prefer a settable property to one more constructor argument: the constructor already takes twelve positional values, callers pass them all that way, and those calls should go on compiling and behaving as they do. The property only has to be set before drawing starts.

With the default, Glossiness 0.98 and 0.5 both set the flag, exactly as the literal does. With the threshold at 0.95, 0.98 no longer sets it, while 0.5 still does. The comparison stays strict, so an entity exactly at the threshold does not count, just as 1.0 does not count today. An entity with a glossiness map keeps counting at any threshold, because its scalar says nothing about the texels. Normal-mapped entities remain excluded. At 0, only glossiness maps can set the flag for ordinary non-negative values.

The setter refuses anything outside 0 to 1 with ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused too; otherwise NaN would make every comparison false and quietly turn scalar glossiness off. The example comment beside the condition holds only at thresholds above 0.5, so it has to name the default it assumes. Tests should pin the default of 1, acceptance of 0 and 1, refusal of -0.1, 1.1 and NaN, and the 0.98 entity on both sides of a 0.95 threshold.

@@ -43,6 +43,23 @@
 
 		protected override string ProfileText { get { return "Levels Composer"; } }
 
+		private Single m_glossinessThreshold = 1.0f;
+		/// <summary>
+		/// A plane-reflective entity without a glossiness map counts as glossy only if its
+		/// glossiness is below this value, from 0 to 1. Set it before drawing starts.
+		/// </summary>
+		public Single GlossinessThreshold
+		{
+			get { return m_glossinessThreshold; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0.0f && value <= 1.0f))
+					throw new ArgumentOutOfRangeException("value");
+				m_glossinessThreshold = value;
+			}
+		}
+
 		public LevelsComposer(
 			LightingFrameStageResources stageResources,
 			Direct3D11FrameStagesCommonData commonData,
@@ -120,10 +137,10 @@
 					// box blur softens.
 					if (entity.HasPlaneReflection)
 					{
-						// Example: a plane-reflective entity with no normal map and Glossiness 0.5
-						// sets hasGlossiness; the same entity with a normal map never does,
-						// whatever its glossiness.
-						if (entity.NormalMap == null && ( entity.Glossiness < 1.0f || entity.GlossinessMap != null ))
+						// Example: at the default threshold of 1, a plane-reflective entity with no
+						// normal map and Glossiness 0.5 sets hasGlossiness; the same entity with a
+						// normal map never does, whatever its glossiness.
+						if (entity.NormalMap == null && ( entity.Glossiness < m_glossinessThreshold || entity.GlossinessMap != null ))
 							hasGlossiness = true;
 					}
 				}
